The IsBurning handling disagrees with the game in several cases. With wet fires kept lit, the wetness flag is only cleared after the game has already answered IsBurning. That call can still report a fire that was wet beforehand as out. In always-dark weather, the timed-light override relights fires the game has put out because they are wet, even when the wet-fire option is off. It also refuses infinite-fuel lights that have no stored fuel value. The override should stand in only for the timer, and wet-fire handling should take effect on the same call.

Today the IsBurning postfix does two jobs. First, when `Plugin.KeepWetFiresLit` is on, it sets `__instance.m_wet = false`. Then, if `Plugin.DarkBiomeOverride` is on, the piece uses a timer, the current environment is always dark and the smooth day fraction is in the timer's off window, it sets `__result = true` whenever `FuelAllowsBurn` agrees. Because it is a postfix, the wetness is cleared only after the game's own IsBurning has already produced `__result`. The game's check probably reads `m_wet` and returns false for a wet fire. So a fire whose flag was still set, for example from before the option was switched on, gets a false answer on that call. The flag is cleared only for the next one. The option is meant to keep wet fires lit, so clearing the flag has to happen before the original runs.

The fix for that is a Harmony prefix on IsBurning that clears `m_wet` when `KeepWetFiresLit` is on. The original then evaluates a dry fire. I move the clearing out of the postfix rather than keeping it in both places. Nothing in the original IsBurning should set the flag again. After the call the flag is false exactly as before, and the skipped CheckWet keeps it that way.

The second problem is in the timer path. When `KeepWetFiresLit` is off, a fire in the rain is wet and the game reports it out. The postfix ignores `m_wet`, so in always-dark weather during the off window it forces `__result = true` for any timed light with fuel. The comment above the call says the postfix never turns a burning result off. In practice it does more than stand in for the timer: it also overrides the wet rule the user chose to keep. I add a check on `!__instance.m_wet` next to `FuelAllowsBurn`. With the wet-fire option on, the prefix has already cleared the flag. A flag still set at that point therefore means the game deliberately put the fire out, and the postfix leaves it out.

The third problem is in `FuelAllowsBurn`. It reads the fuel with a default of -1. When the value is missing and `m_startFuel` is positive, it returns false before `m_infiniteFuel` is ever considered. An infinite-fuel timed light whose ZDO has no fuel value yet is therefore never forced on. The game itself treats infinite fuel as burning regardless of the stored amount. I check `m_infiniteFuel` right after the network-validity guard and return true there. The final expression then becomes just `Mathf.Ceil(fuel) > 0f`. The missing-value rule and the rounding of fractions (0.2 still rounds up to 1) stay exactly as they are for finite-fuel fires.

I also let the postfix return early when `__result` is already true. That changes nothing observable, because the postfix only ever sets true. It does skip the environment lookup and reflection read for fires that are already burning. It sits in the same condition as the override flag and the timer lookup.

I considered patching CheckWet differently, for instance letting the original run and then clearing the flag. That would still leave IsBurning exposed to a flag set elsewhere or earlier. A prefix on IsBurning is the one point where the flag is guaranteed to be read. I also considered making `FuelAllowsBurn` take the wetness into account. It is a fuel question, though, and it is probably called by reflection from tests, so I keep its signature and meaning as "fuel allows it". The wet check goes into the postfix instead.

Two examples show the effect. Take a wet timed torch with the wet-fire option off, in always-dark weather, inside the off window, with fuel 3 stored. Today the original returns false and the postfix sets true, because `Mathf.Ceil(3) > 0`. With the new lines `m_wet` is true, so the result stays false. Now take an infinite-fuel timed light with no fuel stored and `m_startFuel` of 1, under the same weather and window. Today `FuelAllowsBurn` sees -1 with positive start fuel and returns false, so the light stays off. With the new lines it returns true from the infinite-fuel check, and the light is reported burning.

The header comment says "Both patches", which becomes wrong with a third patch, so it has to be mended. It should also describe the prefix and state that the timer path never relights a wet or empty fire. The comment about missing fuel still holds for finite fires. The comment saying the postfix only sets true also still holds, and I extend it to mention the wet check.

Tests should pin down several cases. `FuelAllowsBurn` must return true for an infinite-fuel fireplace with no stored fuel and positive start fuel. It must still return false for a finite one in the same state. It must still return true for a stored fraction like 0.2. For IsBurning, with the wet option on, a fire that enters wet should report burning on the first call. With the option off, a wet timed light in the dark window should stay out, while a dry one with fuel should still be forced on.

@@ -1,8 +1,11 @@
 /*
  * Harmony patches on Fireplace that stop fires from going out when wet and, in always-dark
- * weather, report chosen timed lights as burning. Both patches read the cached flags on Plugin.
- * The timer path asks TimedLightConfig whether the piece is timed and whether the current day
- * fraction falls in its window, then checks fuel on the networked object.
+ * weather, report chosen timed lights as burning. All patches read the cached flags on Plugin.
+ * Wetness is cleared before the game evaluates IsBurning, so the game's own answer already
+ * treats a kept-lit fire as dry. The timer path asks TimedLightConfig whether the piece is
+ * timed and whether the current day fraction falls in its window, then checks fuel on the
+ * networked object. It only stands in for the timer: it never relights a fire the game reports
+ * out because it is wet or has run dry, while infinite-fuel lights always count as fueled.
  */
 using System.Reflection;
 using HarmonyLib;
@@ -24,14 +27,21 @@
         return false;
     }
 
+    [HarmonyPrefix]
+    [HarmonyPatch("IsBurning")]
+    private static void IsBurning_Prefix(Fireplace __instance)
+    {
+        // Clear wetness before the game evaluates IsBurning, so its result already sees a dry
+        // fire instead of being computed from a flag that is only cleared afterwards.
+        if (Plugin.KeepWetFiresLit)
+            __instance.m_wet = false;
+    }
+
     [HarmonyPostfix]
     [HarmonyPatch("IsBurning")]
     private static void IsBurning_Postfix(Fireplace __instance, ref bool __result)
     {
-        if (Plugin.KeepWetFiresLit)
-            __instance.m_wet = false;
-
-        if (!Plugin.DarkBiomeOverride ||
+        if (__result || !Plugin.DarkBiomeOverride ||
             !TimedLightConfig.UsesTimer(__instance.name))
             return;
 
@@ -44,7 +54,9 @@
             return;
 
         // The postfix only ever sets the result to true; it never turns a burning result off.
-        if (FuelAllowsBurn(__instance))
+        // It also leaves a wet fire out: with wet fires kept lit the prefix has already dried it,
+        // so a flag still set here means the game put the fire out on purpose.
+        if (!__instance.m_wet && FuelAllowsBurn(__instance))
             __result = true;
     }
 
@@ -56,6 +68,10 @@
         if (fireplace == null || fireplace.m_nview == null || !fireplace.m_nview.IsValid())
             return false;
 
+        // Infinite-fuel lights burn whatever is stored, including when no fuel value exists yet.
+        if (fireplace.m_infiniteFuel)
+            return true;
+
         var zdo = fireplace.m_nview.GetZDO();
         // A missing fuel value reads as -1, and with positive start fuel that counts as no fuel.
         // Ceil lets any fraction count, e.g. 0.2 rounds up to 1.
@@ -63,7 +79,7 @@
         if (fuel < 0f && fireplace.m_startFuel > 0f)
             return false;
 
-        return Mathf.Ceil(fuel) > 0f || fireplace.m_infiniteFuel;
+        return Mathf.Ceil(fuel) > 0f;
     }
 
     private static float GetSmoothDayFraction()
